The moving-circle check against a unit treats the circle as if it were square at the corners of the unit's collision rect. A bullet that passes diagonally by a corner registers a hit although it never comes within its radius of the rect, and one that does clip a corner is stopped too early. The check should report the circle's centre at its true first contact, corners included, and no hit when it never touches. Contacts on the flat sides, a start that already touches, and the Vector2.zero result for a miss must stay as they are.

CheckCol_UnitMovingCircle takes the unit's collision rect, grows it by radius on all four sides and clips the move from 'from' to 'to' against that bigger box, one axis at a time, with Slab. If both axes leave a non-empty interval, it returns from + d * tEnter. For a circle meeting a flat side this is exact, because there the centre stops precisely one radius away from the side.

At the corners it is wrong. The set of centre positions at which a circle touches a rect is the rect grown by radius with its corners rounded to arcs, whereas the box keeps them square. In each corner there is a sliver where the centre lies inside the box and yet is further than radius from the rect. At its tip the centre is about 1.41 radii from the rect's corner, so the gap reaches roughly 0.41 of a radius. The comment promises the centre at first contact, and in those slivers the function does not deliver it. CBullet passes its old position, its new position and its m_radius, so the error grows with the size of the bullet.

Take a rect from (0, 0) to (1, 2) and a radius of 0.5. A move from (0.9, 3) to (1.9, 2) has d = (1, -1). The grown box runs to 1.5 in x and 2.5 in y, so x leaves t between 0 and 0.6, y raises the entry to 0.5, and the present code reports a hit at (1.4, 2.5). The nearest point of the rect is the corner (1, 2), about 0.64 away, so nothing is touching there. The path never gets closer to that corner than about 0.64 either, which makes this a plain false hit.

A second move, straight down from (1.3, 3) to (1.3, 2), does touch the corner, but too late for the present answer. Today the result is (1.3, 2.5), where the distance to (1, 2) is about 0.58. The true contact is at (1.3, 2.4), where the offsets 0.3 and 0.4 give exactly 0.5.

I keep the box test as the first stage, since it rejects most misses cheaply and is already right for the sides. Afterwards I look at the point where the path enters the box. If that point is outside the rect's own range on only one axis, or on neither, it is a side contact or a start in overlap, and the present result stands. Only when it is outside on both axes is the centre in a corner square, and then the disc of that radius around that one corner decides.

Checking a single corner is enough, and that is the step I want to be sure of. To get from a corner square into the zone beside a flat side, the path has to cross an edge that starts at the rect's corner and is one radius long, and every point of that edge lies in the disc. So a path that misses the disc can only leave the grown box, and as the box is convex a straight path does not come back. The alternative is to test two partly grown boxes and four discs and keep the earliest time, which gives the same answer with much more work and more places to slip.

The disc step fits the shape Slab already has: it narrows tEnter and tExit and returns whether anything is left. With rel as the start relative to the corner, the two roots of the quadratic are the times of entering and leaving the disc. For the first example a is 2, b is -1.1 and c is 0.76, so the discriminant is 1.21 - 1.52, which is negative, and the result becomes Vector2.zero. For the second, a is 1, b is -1 and c is 0.84, the root is 0.4, the entry time is 0.6 and the result is (1.3, 2.4). Both helpers end in the same max, min and compare, so I move that into one small function instead of writing it twice.

A few edge cases follow from narrowing the existing interval. If the start already touches the corner, the disc's entry time is zero or negative, tEnter stays 0 and 'from' is returned as before. If the move stops short of the arc, the entry time is above tExit and it is a miss. A disc behind the start has a negative leaving time and is a miss too. A circle that does not move makes a zero, so I have to answer from c alone before dividing, just as Slab treats d == 0 separately.

I also separate the geometry from the unit, with a version that takes a plain Rect and the unit version handing over GetRectCol(). The signature CBullet uses does not change, and neither does the convention that Vector2.zero means no hit. The gain is that the corner behaviour can be pinned down with bare numbers, without building a CUnit.

Tests should hold the two moves above, the first as a miss and the second at (1.3, 2.4) within a small tolerance. A drop at x = 0.5 from y = 3 to y = 2 should still give (0.5, 2.5), to show the sides are untouched. I would repeat the corner cases mirrored to the other three corners, since picking the wrong one is the likeliest mistake, and add a motionless circle in a corner square, once within the radius and once just outside it. What players may notice is that near misses at unit corners now pass, which is the intended difference.

@@ -48,16 +48,37 @@
 
 	//================================================================================
 	// A circle of radius moving from 'from' to 'to' against the unit's collision rect: returns the
-	// circle's centre at first contact ('from' if already touching)
+	// circle's centre at first contact ('from' if already touching). Passing a corner of the rect
+	// further away than radius is a miss.
 	//================================================================================
 	public static Vector2 CheckCol_UnitMovingCircle(CUnit unit, Vector2 from, Vector2 to, float radius)
 	{
-		Rect r = unit.GetRectCol();
+		return CheckCol_RectMovingCircle(unit.GetRectCol(), from, to, radius);
+	}
+
+	//================================================================================
+	// Same check against a bare rect. The centre touches when it is within radius of the rect, which
+	// is the rect grown by radius with its four corners rounded: the grown box is tested first, then
+	// the arc when the box is entered at a corner.
+	//================================================================================
+	public static Vector2 CheckCol_RectMovingCircle(Rect r, Vector2 from, Vector2 to, float radius)
+	{
 		float xMin = r.xMin - radius, xMax = r.xMax + radius, yMin = r.yMin - radius, yMax = r.yMax + radius;
 		Vector2 d = to - from;
 		float tEnter = 0, tExit = 1;
 		if (!Slab(from.x, d.x, xMin, xMax, ref tEnter, ref tExit) || !Slab(from.y, d.y, yMin, yMax, ref tEnter, ref tExit))
 			return Vector2.zero;
+		Vector2 enter = from + d * tEnter;
+		bool isOffX = enter.x < r.xMin || enter.x > r.xMax;
+		bool isOffY = enter.y < r.yMin || enter.y > r.yMax;
+		if (isOffX && isOffY)
+		{
+			// In a corner square of the grown box only the disc around that corner counts: the way
+			// from there to a flat side always crosses it, so missing it means leaving the box
+			Vector2 corner = new Vector2(enter.x < r.xMin ? r.xMin : r.xMax, enter.y < r.yMin ? r.yMin : r.yMax);
+			if (!Disc(from - corner, d, radius, ref tEnter, ref tExit))
+				return Vector2.zero;
+		}
 		return from + d * tEnter;
 	}
 
@@ -76,6 +97,23 @@
 		return IsSolid(x, y) || (platformsBlock && SWorld.Grid[x, y].IsContentPlatform());
 	}
 
+	// Narrows [tEnter, tExit] to the part of the move inside a disc. rel: start of the move relative
+	// to the disc's centre
+	private static bool Disc(Vector2 rel, Vector2 d, float radius, ref float tEnter, ref float tExit)
+	{
+		// |rel + d * t| = radius, as a * t^2 + 2 * b * t + c = 0
+		float a = Vector2.Dot(d, d);
+		float b = Vector2.Dot(rel, d);
+		float c = Vector2.Dot(rel, rel) - radius * radius;
+		if (a == 0)
+			return c <= 0;
+		float delta = b * b - a * c;
+		if (delta < 0)
+			return false;
+		float root = Mathf.Sqrt(delta);
+		return Clip((-b - root) / a, (-b + root) / a, ref tEnter, ref tExit);
+	}
+
 	// Narrows [tEnter, tExit] to the part of the move inside [min, max] on one axis
 	private static bool Slab(float p, float d, float min, float max, ref float tEnter, ref float tExit)
 	{
@@ -88,6 +126,12 @@
 			t0 = t1;
 			t1 = tmp;
 		}
+		return Clip(t0, t1, ref tEnter, ref tExit);
+	}
+
+	// Intersects [tEnter, tExit] with [t0, t1], false when nothing is left
+	private static bool Clip(float t0, float t1, ref float tEnter, ref float tExit)
+	{
 		tEnter = Mathf.Max(tEnter, t0);
 		tExit = Mathf.Min(tExit, t1);
 		return tEnter <= tExit;
